The server-side handler in the OBEX tests always asks for a whole packet's worth of body at a time and always reads to the start of its buffer. A fault in how the body stream carries leftover bytes from one read to the next, or in how it honours an offset, would pass unnoticed. Tests should be able to choose how the handler reads. There should be cases for small, oversized and offset reads, for bodies the sender writes in small pieces, and for an abort during small reads. Tests that choose nothing keep today's reading.

The recording handler's onPut allocates a buffer of op.getMaxPacketSize() bytes and calls input.Read(buffer, 0, buffer.Length) until it gets zero. Both the count and the offset are therefore fixed: each read asks for as much as the operation's maximum, and each one lands at index zero. The body is then collected with body.Write(buffer, 0, n), and one more Read shows that the end is still reported.

That makes the handler a very forgiving reader. If one packet never brings more body than the maximum, each read can probably take everything that has arrived and leave nothing behind. The stream's duty to keep the remainder for the next call is then hardly touched. Real receivers often read with a small fixed buffer, so this is the part of the stream most worth pinning down, and it is the part these tests ask least of.

The offset has the same blind spot. An input stream that ignored its offset argument and always filled from index zero would give exactly the right bytes here, because zero is what the handler passes. The sending side looks similar: the abort test writes with output.Write(data, 0, data.Length), and the other body tests probably do the same. A client stream that mishandled a moving offset would also go unseen.

I want the reading style to be a choice on the handler, next to Refuse, which already works that way: a public field with a default that a test overrides before its put. ReadSize is the most bytes asked for in one Read, with 0 meaning the operation's maximum, and ReadOffset is where in the buffer the bytes go. With both left at 0, the size is getMaxPacketSize(), the buffer has that length and the offset is 0, so the reads are the ones made today.

The alternative is a second handler class with its own loop, or simply a smaller buffer for everybody. A second class would repeat the refuse check, the header recording and the exception handling just to alter two numbers. A smaller buffer for everybody would swap one fixed style for another and lose the whole-packet case. Two fields keep both styles and leave the existing tests alone.

Take a put of 10 bytes on an operation whose maximum is larger than that. Under the present lines the handler asks for the maximum, and the first Read can return all 10 at once. With ReadSize at 7, the first Read can return at most 7, so the remaining 3 or more must come from a later call. If the stream drops what did not fit, the recorded body is short and the comparison with the sent data fails.

The offset works out in the same way. With ReadSize 7 and ReadOffset 5 the buffer is 12 bytes long, Read is told to start at index 5, and the body takes n bytes from index 5. A stream that wrote at index 0 instead would put 7 bytes in indexes 0 to 6, and the handler would pick up the last two of them followed by five bytes that this read never set. With random data the body would almost surely differ. Today the same fault gives a perfect body.

I also record what each successful Read returned, in ReadCounts. The body comparison shows that the right bytes arrived, but it says nothing directly about the contract that Read returns no more than it was asked for. With the counts a test can require every one to lie between 1 and the size requested. The list sits with the two new fields because it only means something alongside them.

For the reading case I choose four combinations: 1 byte, 7 bytes, 7 bytes at offset 5, and 100000 bytes at offset 3. A single byte is the harshest test of leftovers, and 7 is unlikely to divide a packet evenly. The 100000 case asks for more than any OBEX packet can hold, since the packet length field has two bytes, so Read must return short or join packets. I leave open which of the two it does, as callers of a Stream must accept both.

The body in that case is two maximum packet sizes plus 50 bytes, so it cannot fit in one packet and the reads have to cross packet boundaries. The length comes from the operation rather than a literal, so it follows whatever the two sides negotiate. I keep the check that a read after the end gives 0, because a reader that finishes a packet in fragments could plausibly upset the end marker.

The sending side gets a small helper, WriteInPieces, beside Bytes. For 20 bytes in pieces of 7 it writes 7 from index 0, 7 from index 7 and 6 from index 14, so both the moving offset and the short last piece are exercised. I use pieces of 7 and 1000. I leave out single bytes, because if the client sends a packet per write, each would cost a round trip, and the case could become slow for no extra insight.

That test should also look at the framing, as the large-body test does: no packet longer than max + 6, every packet but the last carrying the PUT opcode, and the last carrying PUT_FINAL. It should not fix how many packets there are. Whether the client gathers small writes or sends each one at once is its own business, and I have no reason to turn either into a rule here. The handler reads 5 bytes at a time in this test, a size that differs from both write sizes.

The abort test is worth running with small reads too. An abort reaches the server while onPut is inside its loop, and with 7-byte reads the stream has probably handed out the packet in many fragments before it asks for more. The expected outcome is the same as with whole packets, so I run that test as a theory with 0 and 7. The 0 case is the present test unchanged, and none of its assertions is touched.

The handler's fields are set from the test's thread and read on the server's side, just as Refuse is, and each test sets them before its put, so I see no new ordering concern. The lists are read after the response code has come back, like Bodies. The remaining work is wording: the comment above the buffer claims that reads are always of the maximum packet size, which stops being true, and the opening comment should tell readers that the size can be chosen.

@@ -4,7 +4,8 @@
  * over a plain TCPTransport with a ClientSession over a RecordingTransport, and sends a connect
  * carrying COUNT. The server writes into the instance's RecordingHandler, and each client write is
  * logged as first byte and length. Tests can therefore check both what arrived and how it was
- * framed. xUnit makes a new instance for each test, so each test starts with an empty handler.
+ * framed. The handler reads a body a packet's worth at a time unless a test sets its ReadSize.
+ * xUnit makes a new instance for each test, so each test starts with an empty handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             /// reading.
             /// </summary>
             public int Refuse = -1;
+            /// <summary>
+            /// The most bytes asked for in one Read of a body; 0 means the operation's maximum
+            /// packet size.
+            /// </summary>
+            public int ReadSize = 0;
+            /// <summary>
+            /// The index in the buffer at which each Read is told to put its bytes.
+            /// </summary>
+            public int ReadOffset = 0;
+            /// <summary>
+            /// What each Read returned before the body ended.
+            /// </summary>
+            public List<int> ReadCounts = new List<int>();
             public List<HeaderSet> Puts = new List<HeaderSet>();
             public List<byte[]> Bodies = new List<byte[]>();
             /// <summary>
@@ -58,17 +72,19 @@
                     return Refuse;
                 }
                 MemoryStream body = new MemoryStream();
-                // Reads in chunks of the operation's maximum packet size.
-                byte[] buffer = new byte[op.getMaxPacketSize()];
+                // Reads in chunks of ReadSize, or of the maximum packet size when it is not set.
+                int size = ReadSize == 0 ? op.getMaxPacketSize() : ReadSize;
+                byte[] buffer = new byte[ReadOffset + size];
                 try
                 {
                     Stream input = op.openInputStream();
                     int n;
-                    while ((n = input.Read(buffer, 0, buffer.Length)) != 0)
+                    while ((n = input.Read(buffer, ReadOffset, size)) != 0)
                     {
-                        body.Write(buffer, 0, n);
+                        ReadCounts.Add(n);
+                        body.Write(buffer, ReadOffset, n);
                     }
-                    ReadsAfterEnd.Add(input.Read(buffer, 0, buffer.Length));
+                    ReadsAfterEnd.Add(input.Read(buffer, ReadOffset, size));
                 }
                 catch (IOException e)
                 {
@@ -184,6 +200,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes data in pieces of at most size bytes, each from its own offset in data.
+        /// </summary>
+        private static void WriteInPieces(Stream output, byte[] data, int size)
+        {
+            for (int i = 0; i < data.Length; i += size)
+            {
+                output.Write(data, i, Math.Min(size, data.Length - i));
+            }
+        }
+
         private static HeaderSet Named(string name)
         {
             HeaderSet header = new HeaderSet();
@@ -267,6 +294,64 @@
             Assert.Equal(new int[] { 0 }, Handler.ReadsAfterEnd.ToArray());
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 0)]
+        [InlineData(7, 5)]
+        // More than any packet can hold, since a packet's length field has two bytes.
+        [InlineData(100000, 3)]
+        public void ABodyArrivesWholeHoweverTheServerReadsIt(int readSize, int readOffset)
+        {
+            RecordingTransport transport;
+            ClientSession session = Connect(out transport);
+            Handler.ReadSize = readSize;
+            Handler.ReadOffset = readOffset;
+            ClientOperation op = (ClientOperation)session.put(Named("read.bin"));
+            // Too long for one packet, so the reads have to cross from one packet to the next.
+            byte[] data = Bytes(2 * op.getMaxPacketSize() + 50);
+            Stream output = op.openOutputStream();
+
+            output.Write(data, 0, data.Length);
+            output.Close();
+
+            Assert.Equal(ResponseCodes.OBEX_HTTP_OK, op.getResponseCode());
+            Assert.Equal(data, Assert.Single(Handler.Bodies));
+            // No Read may return more than it was asked for.
+            foreach (int n in Handler.ReadCounts)
+            {
+                Assert.InRange(n, 1, readSize);
+            }
+            Assert.Equal(new int[] { 0 }, Handler.ReadsAfterEnd.ToArray());
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void ABodyWrittenInPiecesArrivesWhole(int writeSize)
+        {
+            RecordingTransport transport;
+            ClientSession session = Connect(out transport);
+            // Differs from both write sizes, so reads and writes do not line up.
+            Handler.ReadSize = 5;
+            ClientOperation op = (ClientOperation)session.put(Named("written.bin"));
+            int max = op.getMaxPacketSize();
+            byte[] data = Bytes(max + 100);
+            Stream output = op.openOutputStream();
+            transport.Packets.Clear();
+
+            WriteInPieces(output, data, writeSize);
+            output.Close();
+
+            Assert.Equal(ResponseCodes.OBEX_HTTP_OK, op.getResponseCode());
+            Assert.Equal(data, Assert.Single(Handler.Bodies));
+            // How many packets the pieces make is left open; their framing is not.
+            for (int i = 0; i < transport.Packets.Count; i++)
+            {
+                Assert.Equal(i == transport.Packets.Count - 1 ? ObexHelper.OBEX_OPCODE_PUT_FINAL : ObexHelper.OBEX_OPCODE_PUT, transport.Packets[i][0]);
+                Assert.True(transport.Packets[i][1] <= max + 6);
+            }
+        }
+
         [Fact]
         public void ARefusedPutsCodeReachesTheSenderAndTheSessionGoesOn()
         {
@@ -294,11 +379,14 @@
             Assert.Equal(new byte[0], Assert.Single(Handler.Bodies));
         }
 
-        [Fact]
-        public void AbortEndsTheServersReadAndTheSessionGoesOn()
-        {
-            RecordingTransport transport;
-            ClientSession session = Connect(out transport);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void AbortEndsTheServersReadAndTheSessionGoesOn(int readSize)
+        {
+            RecordingTransport transport;
+            ClientSession session = Connect(out transport);
+            Handler.ReadSize = readSize;
             ClientOperation op = (ClientOperation)session.put(Named("half.bin"));
             Stream output = op.openOutputStream();
             byte[] data = Bytes(1000);
